Launch pad tiles are images only, and every web page or download tile opens inside the app's own web view. Users cannot tell what a tile is before opening it. They also cannot send a link to the device's browser or to another app that may suit it better, such as a file for a viewer. Pressing and holding a web or download tile should offer a choice: open it as usual, or open it in another app. Holding any other tile should simply show its name. Ordinary taps and blank tiles must behave exactly as they do now.

Each tile on the launch pad is a `ScaledImageView` with no text. While building the table, the activity stores the tile's index in `Tag` and attaches `Cell_Click`, except for `LaunchpadDummyItem` entries, which get a blank image and no handler. `Cell_Click` reads the index back from `Tag` and looks up the item in `launchItems`. A `LaunchpadGroupItem` opens a nested `LaunchPadActivity`, with the group's name as both title and zone. A `LaunchpadWebPageOrDownloadItem` opens `WebActivity` with its `Url` and `Name`, or shows the "is not implemented yet..." toast when the URL is blank. Any other kind of item does nothing.

That leaves two gaps. First, a picture alone does not always say what a tile leads to, and there is no way to learn an item's name without opening it. Second, every URL is forced into `WebActivity`, even though some items are downloads, which the class name admits. A download or an external page is often better handled by the device browser or another app.

Long press is the natural gesture for both needs on a grid of image tiles. It leaves the tap path untouched, so nobody's habits change. I attach a `LongClick` handler beside the `Click` handler, in the same `else` branch, so dummy tiles get neither. That keeps the existing rule that only real items react. The comment above that branch says dummy items get "no click handler", and I reword it to cover the long-click handler as well, since it would otherwise read as incomplete.

The long-press handler needs the same `Tag`-to-item lookup that `Cell_Click` does. Rather than copy the cast and index, I pull it into a small helper and move the existing comment about `Tag` holding the index into it. Both handlers then agree on how a tile maps to `launchItems`, and the counter logic in `OnCreate`, which advances even for dummy items, stays the only thing that decides those indexes.

For a web or download item, the handler shows an `AlertDialog` titled with the item's name and offering two choices: "Open" and "Open in another app". `AlertDialog` comes from `Android.App`, which the file already imports, and `SetItems` with a `DialogClickEventArgs` handler is the standard way to offer a short list. `args.Which` is 0 or 1 and maps directly onto a boolean. For any other item, including groups, there is nothing sensible to open elsewhere, so a short toast with `launchItem.Name` answers "what is this?". I chose not to offer "Open" for groups in a dialog, because a tap already does that and a dialog with one choice is noise.

Opening a web item now happens from two places, so the body of the web branch in `Cell_Click` moves into one method that takes the item and a flag for opening outside the app. The blank-URL check comes first and keeps its exact message, so an unimplemented item shows "{0} is not implemented yet..." whether it was tapped or long-pressed and whichever choice was picked. The in-app path builds the same `WebActivity` intent with the same "URL" and "Title" extras, so a tap gives exactly what it gives today. `Cell_Click` keeps its group branch and its type test. Apart from the lookup, only the inside of the web branch becomes a call with `false`.

The outside path builds an `ACTION_VIEW` intent from `Android.Net.Uri.Parse(clickUrl)`, the same parse the file already uses for tile images. No app may be able to handle a given URL, for instance an unusual scheme or a file type with no viewer installed. `StartActivity` then throws `ActivityNotFoundException`, which lives in `Android.Content`, also already imported. I catch exactly that and show a toast naming the item, instead of letting it escape from an event handler where nothing else would catch it. Other exceptions are left alone, as they are on the tap path today.

`View.LongClickEventArgs` has a `Handled` property. I set it to true explicitly so the press is consumed and the view does not go on to treat the release as a tap. Without that, holding a web tile could open `WebActivity` behind the dialog. The default in the binding is probably true already, but being explicit costs nothing and documents the intent.

I considered adding a visible caption under each tile instead, but that changes the layout of every launch pad. It would also collide with the span arithmetic that fits tiles into three columns. A long press adds information only on demand and leaves the table untouched. I also considered a context menu registered on each view. It needs more wiring through `OnCreateContextMenu` and `OnContextItemSelected`, and it would still have to recover the item from the view. A dialog built in the handler is shorter and keeps the item in scope through the lambda.

Take a tile with `Tag` 2 whose item is a `LaunchpadWebPageOrDownloadItem` with a non-blank `Url`. Today a long press on it has no listener and most likely ends up behaving like a tap, opening `WebActivity`. With the change, it shows a dialog titled with the item's name. Picking the first choice opens `WebActivity` exactly as a tap would. Picking the second hands the URL to whatever app claims it, or shows "No app on this device can open {name}." if none does. A tile with `Tag` 0 that is a `LaunchpadGroupItem` today also acts like a tap on a long press. Now it shows its name in a toast and opens nothing, while a normal tap still opens the nested launch pad with that name as zone.

Other edge cases: a dummy tile has no `Tag`, and gets no listener under the new code either, so the cast in the helper can never see a null `Tag`. A web item with a whitespace-only URL gets the dialog, but both choices end in the existing toast, so nobody is sent to another app with an empty link. The header comment at the top of the file describes what a tapped tile does, and I extend it with one sentence on the long press, so it stays a true summary of the class.

A test should pin down several things. A tap still opens `WebActivity` with unchanged extras. A long press on a web item offers the two choices, and the second starts an `ACTION_VIEW` intent carrying the item's URL. A missing handler leads to the toast rather than a crash. Groups and other items get only their name. Dummy tiles react to neither gesture. No caller needs to change: other activities that start `LaunchPadActivity` do so by type, with or without flags, and nothing they pass is read differently.

@@ -2,7 +2,9 @@
  * Builds the launch pad, a table of image tiles three columns wide, after first sending the user
  * to sign in or to download the site map when either is needed. With no Zone extra it shows the
  * hierarchy's root items, otherwise that zone's items. A tapped tile either opens a nested launch
- * pad for a group, or opens WebActivity with the item's URL.
+ * pad for a group, or opens WebActivity with the item's URL. A long-pressed web or download tile
+ * offers a choice between opening it that way and handing its URL to another app on the device;
+ * any other long-pressed tile just shows its name.
  */
 using System;
 
@@ -107,9 +109,9 @@
 					var button = new ScaledImageView(this, null);
 					button.SetPadding(3, 3, 3, 3);
 					button.SetScaleType(ImageView.ScaleType.FitXy);
-					// Dummy items get a blank tile and no click handler, but counter still
-					// advances for them. Tag values therefore stay equal to indexes in
-					// launchItems.
+					// Dummy items get a blank tile and no click or long-click handler, but
+					// counter still advances for them. Tag values therefore stay equal to
+					// indexes in launchItems.
 					if (item is LaunchpadDummyItem)
 					{
 						button.SetImageResource(Resource.Drawable.BlankTile);
@@ -119,6 +121,7 @@
 						button.SetImageURI(Android.Net.Uri.Parse(item.ImagePath));
 						button.Tag = counter;
 						button.Click += Cell_Click;
+						button.LongClick += Cell_LongClick;
 					}
 					currentRow.AddView(button);
 					((TableRow.LayoutParams)button.LayoutParameters).Span = item.Columns;
@@ -143,9 +146,7 @@
 
 		private void Cell_Click(object sender, System.EventArgs e)
 		{
-			// Tag holds the tile's index in launchItems, set while the table was built.
-			int cellId = (int)(sender as View).Tag;
-			LaunchpadItem launchItem = launchItems[cellId];
+			LaunchpadItem launchItem = GetLaunchItem(sender);
 
 			if (launchItem is LaunchpadGroupItem)
 			{
@@ -162,19 +163,67 @@
 			// Items that are neither group nor web/download items do nothing when tapped.
 			if (launchItem is LaunchpadWebPageOrDownloadItem)
 			{
-				string clickUrl = ((LaunchpadWebPageOrDownloadItem)launchItem).Url;
-				if (string.IsNullOrWhiteSpace(clickUrl))
-				{
-					Toast.MakeText(this, string.Format("{0} is not implemented yet...", launchItem.Name), ToastLength.Short).Show();
-					return;
-				}
-
-				Intent intent = new Intent (this, typeof (WebActivity));
-				intent.PutExtra ("URL", clickUrl);
-				intent.PutExtra ("Title", launchItem.Name);
-
-				this.StartActivity (intent);
-			}
+				OpenWebItem((LaunchpadWebPageOrDownloadItem)launchItem, false);
+			}
+		}
+
+		private LaunchpadItem GetLaunchItem(object sender)
+		{
+			// Tag holds the tile's index in launchItems, set while the table was built.
+			int cellId = (int)(sender as View).Tag;
+			return launchItems[cellId];
+		}
+
+		private void Cell_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Consume the press so releasing it does not also count as a tap.
+			e.Handled = true;
+			LaunchpadItem launchItem = GetLaunchItem(sender);
+
+			// Items without a URL have nothing to open elsewhere, so a long press only names them.
+			LaunchpadWebPageOrDownloadItem webItem = launchItem as LaunchpadWebPageOrDownloadItem;
+			if (webItem == null)
+			{
+				Toast.MakeText(this, launchItem.Name, ToastLength.Short).Show();
+				return;
+			}
+
+			string[] choices = new string[] { "Open", "Open in another app" };
+			new AlertDialog.Builder(this)
+				.SetTitle(launchItem.Name)
+				.SetItems(choices, (dialogSender, args) => OpenWebItem(webItem, args.Which == 1))
+				.Show();
+		}
+
+		private void OpenWebItem(LaunchpadWebPageOrDownloadItem webItem, bool outsideApp)
+		{
+			string clickUrl = webItem.Url;
+			if (string.IsNullOrWhiteSpace(clickUrl))
+			{
+				Toast.MakeText(this, string.Format("{0} is not implemented yet...", webItem.Name), ToastLength.Short).Show();
+				return;
+			}
+
+			if (outsideApp)
+			{
+				// Any app may claim the URL, or none may; the user is told when none does.
+				Intent viewIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse(clickUrl));
+				try
+				{
+					this.StartActivity (viewIntent);
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText(this, string.Format("No app on this device can open {0}.", webItem.Name), ToastLength.Short).Show();
+				}
+				return;
+			}
+
+			Intent intent = new Intent (this, typeof (WebActivity));
+			intent.PutExtra ("URL", clickUrl);
+			intent.PutExtra ("Title", webItem.Name);
+
+			this.StartActivity (intent);
 		}
 	}
 }
